The python fight spells out which beats let the snake be hurt in two places, once as a list of exclusions and once as a list of inclusions, and they quietly differ over Cross. State the rule once, readably, with the fight playing exactly as now.

The body's Takes check names eight beats in which hits are refused, so the beats that accept them have to be worked out by elimination: FirstPass, Tracks, Roof, Cross and Fight. Step then has its own positive list for adding damage: FirstPass, Tracks, Roof and Fight. The two differ only in Cross, yet the comment in Step says damage accrues only in the beats where the body takes hits, which suggests they are the same set. Anyone adding a beat has to reconcile a negative list with a positive one by hand.

I want one private property, DamageCounts, holding the four beats in positive form. Step asks it directly, and Takes asks for DamageCounts or Cross. That makes Cross a visible exception instead of something left over from eight inequalities. Turning Step's condition into another exclusion list would keep the duplication, and using one identical set for both would change play: either Cross would start adding damage or the body would stop taking hits during it.

The results stay equal for every beat. In Roof, the present Takes passes all eight inequalities and defers to the earlier check; the new one finds DamageCounts true and defers likewise. In Cross, the inequalities also pass today, while Step's list is false; afterwards DamageCounts is false, the explicit Cross test lets Takes through, and Step still skips the damage block. In Dark, both refuse before and after. The earlier check is still called last and only when the beat allows it, and the lambda still reads the current beat on each call.

One thing does shift for the future: a newly added beat would refuse hits until someone lists it, where today it would accept them by default. I think that is the safer default for a scripted fight. The comments at both places need to say how Cross differs. A test should walk all thirteen beats and pin both answers, with Cross as the only one where they disagree.

@@ -151,11 +151,10 @@
                 if (his) Wound(Mathf.Clamp(force / 1800f, 0.012f, 0.09f));
                 return true;
             };
-            // Wraps the body's prior Takes check. The body then takes hits only in FirstPass,
-            // Tracks, Roof, Cross and Fight, and only when the old check also agrees.
+            // Wraps the body's prior Takes check. The body then takes hits only in the beats that
+            // count damage and in Cross, and only when the old check also agrees.
             Func<bool> takes = body.Takes;
-            body.Takes = () => beat != Beat.Shrink && beat != Beat.Man && beat != Beat.Grow && beat != Beat.Arrival
-                && beat != Beat.Escape && beat != Beat.Dark && beat != Beat.Shed && beat != Beat.Clear && takes();
+            body.Takes = () => (DamageCounts || beat == Beat.Cross) && takes();
             skin = snake.GetComponentInChildren<SkinnedMeshRenderer>();
             // With an elephant, the fight opens on a change into the snake at the contact point,
             // with the snake skin hidden until the change shows it.
@@ -267,6 +266,15 @@
             elapsed = 0f;
         }
 
+        /// <summary>
+        /// True in the beats whose wounds add to damage. Cross is left out on purpose: the body
+        /// still takes hits then, but they add nothing.
+        /// </summary>
+        private bool DamageCounts
+        {
+            get { return beat == Beat.FirstPass || beat == Beat.Tracks || beat == Beat.Roof || beat == Beat.Fight; }
+        }
+
         public void Step(Vector3 feet, float dt)
         {
             // A non-positive dt returns early, so Drive never divides by zero.
@@ -275,8 +283,8 @@
             bool riding = SwingGiantRide.Rides(snake.transform);
             elapsed += dt;
             bore.LightAt(p.z);
-            // Damage accrues only in the beats where the body takes hits.
-            if (beat == Beat.FirstPass || beat == Beat.Tracks || beat == Beat.Roof || beat == Beat.Fight)
+            // Damage does not accrue in Cross, although the body takes hits there.
+            if (DamageCounts)
             {
                 offBackBudget = Mathf.Min(0.075f, offBackBudget + dt * 0.075f);
                 float room = Mathf.Min(incoming, offBackBudget);
